Group membership lookups cannot tell transistors and diodes apart. Transistor and diode numbers both start at 1, so asking for the group members of element 1 mixes the groups of Tr1 and Di1. The result is a bare list of numbers, so a caller cannot tell which are transistors and which are diodes. Callers need a way to name the element kind along with its number. They should then get back only members of that kind. The existing number-only lookup must keep its current results, and an undefined kind value must be rejected.

Today GetElementGroupMemberNumbers takes only an element number. It walks BaseElements and, for every element whose Number equals it, reads the group number at the same position in BaseElementGroupNumbers. If that group is non-null, it gathers the Number of every element in the same group, skipping numbers already collected. Transistors and diodes are both numbered from 1, so the number alone does not identify one element. The method's own comment says so: asking for 1 gathers the groups of both Tr1 and Di1.

The output has the same weakness. It is a List<int> of element numbers with no kind attached. In the comment's example, Tr1, Di1 and Di5 share group 1, and the call yields [1, 5]. The 1 stands for both Tr1 and Di1, and the caller cannot tell which was meant. A caller that wants "the other diodes in Di1's group" cannot get that answer from this method. Guessing the kind from position is not possible either, because the list carries no positions.

I want a second public overload that takes a CircuitElementType together with the number. The kind then applies to both sides of the lookup. Only elements of that kind are matched against the number, and only elements of that kind are gathered as members. Every number returned then refers to the named kind, and the seed is unambiguous. The existing one-argument overload must keep its exact behaviour. A call such as GetElementGroupMemberNumbers(1) still resolves to it, because the new overload needs two arguments.

The loop in the existing method is the right logic; it just needs a place to filter elements. Copying the loop into the new overload would leave two near-identical nested loops to keep in step. Instead I move the loop into a private CollectElementGroupMemberNumbers that takes a Func<CircuitElementEntity, bool>. The filter is applied to the element being matched by number and to each candidate member. The number-only overload passes a filter that accepts everything, so its result is the same as before. Func lives in System, which is already imported, so no new using is needed.

To test an element's kind, I follow what the class already does. The Transistors and Diodes properties filter by runtime type with OfType<TransistorEntity> and OfType<DiodeEntity>. The constructor builds transistors through CircuitElementFactory with CircuitElementType.Transistor and diodes with CircuitElementType.Diode. So a small static IsElementOfType maps Transistor to "is TransistorEntity" and Diode to "is DiodeEntity". I place it beside FindDiodeByNumber with the other private lookups.

For any other enum member, IsElementOfType returns false, which gives an empty list. I don't know whether CircuitElementType declares other members; probably it only has these two. Returning false keeps the method total without guessing at elements the constructor never creates.

An integer cast to CircuitElementType that matches no declared member is a caller error, not an empty group. I reject it the way the Type setter rejects a bad CircuitType. Enum.IsDefined is checked first, and on failure the method throws InvalidEnumArgumentException with the parameter name, the int value and the enum type. That keeps the error style the file already uses, and the XML doc gets a matching exception entry in Japanese, like the others.

Worked through with the comment's example: Tr1, Di1 and Di5 are in group 1 and nothing else is grouped. The number-only call with 1 still matches Tr1 and Di1 and yields [1, 5], as now. With Transistor and 1, only Tr1 is matched. Its group is 1, the only transistor in group 1 is Tr1, and the result is [1]. With Diode and 1, only Di1 is matched. The diodes in group 1 are Di1 and Di5, and the result is [1, 5], where both numbers now mean diodes. With Diode and 2 the result is empty, because Di2 has no group.

Several comments need updating so they stay true. The number-only method's leading comment now points to the kind-aware overload. The comment above the inner condition gets the filtered outcomes of its own example. The closing comment about when the list is empty gains the case where no element of the given kind has the number. The file header, which describes the per-element methods, gains a sentence saying that group members can be asked for across both kinds or for one kind. Nothing else changes. The range methods, GetRefElementNumber and the constructor are untouched, and the result is still a fresh List<int> with no nulls.

A test should pin down four things. First, the number-only overload still returns [1, 5] for the shared-group example. Second, the Transistor and Diode overloads return [1] and [1, 5] respectively. Third, an element of the wrong kind is never used as the seed: asking for Diode 3 when only Tr3 is grouped gives an empty list. Fourth, a value such as (CircuitElementType)99 throws InvalidEnumArgumentException. A subclass that sets BaseElementGroupNumbers in its constructor would be the natural fixture. Probably ThreePhaseNpcType2CircuitEntity or a small test subclass can serve.

@@ -6,7 +6,8 @@
  * first, then diodes, each kind numbered from 1. Subclasses fill slots, groups and references
  * through the protected Base* accessors, while callers see read-only views. The range methods
  * combine the BaseInfo limits of the assigned modules and skip empty slots; the per-element
- * methods look up one transistor or diode by number and use its module.
+ * methods look up one transistor or diode by number and use its module. Group members can be
+ * asked for across both kinds or for one kind only, since transistor and diode numbers overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -527,18 +528,71 @@
         }
 
         /// <summary>
+        /// 回路素子が指定した種別に一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="element">回路素子。</param>
+        /// <param name="elementType">回路素子種別。</param>
+        /// <returns>一致する場合は true。</returns>
+        private static bool IsElementOfType(CircuitElementEntity element, CircuitElementType elementType)
+        {
+            // The kind is judged by runtime type, as the Transistors and Diodes properties do.
+            switch (elementType)
+            {
+                case CircuitElementType.Transistor:
+                    return element is TransistorEntity;
+                case CircuitElementType.Diode:
+                    return element is DiodeEntity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 同一グループの素子番号列を取得する。null は含まれない。
         /// </summary>
         /// <param name="number">回路素子番号。</param>
         /// <returns>素子番号列。</returns>
         public IList<int> GetElementGroupMemberNumbers(int number)
         {
+            // Every element with a matching number is examined, and transistors and diodes share
+            // numbers, so asking for 1 gathers the groups of both Tr1 and Di1. The overload that
+            // takes a CircuitElementType keeps the two kinds apart.
+            return CollectElementGroupMemberNumbers(number, item => true);
+        }
+
+        /// <summary>
+        /// 指定した種別の回路素子について、同一グループの素子番号列を取得する。null は含まれない。
+        /// </summary>
+        /// <param name="elementType">回路素子種別。</param>
+        /// <param name="number">回路素子番号。</param>
+        /// <returns>素子番号列。</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// 不正な列挙体の値が指定された場合にスローされる。
+        /// </exception>
+        public IList<int> GetElementGroupMemberNumbers(CircuitElementType elementType, int number)
+        {
+            if (!Enum.IsDefined(typeof(CircuitElementType), elementType))
+            {
+                throw new InvalidEnumArgumentException("elementType", (int)elementType, typeof(CircuitElementType));
+            }
+
+            // Only elements of the given kind are matched by number and gathered as members, so
+            // every returned number refers to that kind.
+            return CollectElementGroupMemberNumbers(number, item => IsElementOfType(item, elementType));
+        }
+
+        /// <summary>
+        /// 条件に一致する回路素子から、同一グループの素子番号列を取得する。null は含まれない。
+        /// </summary>
+        /// <param name="number">回路素子番号。</param>
+        /// <param name="filter">対象とする回路素子の条件。</param>
+        /// <returns>素子番号列。</returns>
+        private IList<int> CollectElementGroupMemberNumbers(int number, Func<CircuitElementEntity, bool> filter)
+        {
             var result = new List<int>();
-            // Every element with a matching number is examined, and transistors and diodes share
-            // numbers, so asking for 1 gathers the groups of both Tr1 and Di1.
             for (var i = 0; i < BaseElements.Count; i++)
             {
-                if (BaseElements[i].Number == number)
+                if ((BaseElements[i].Number == number) && filter(BaseElements[i]))
                 {
                     var groupNumber = BaseElementGroupNumbers[i];
                     if (groupNumber != null)
@@ -549,8 +603,9 @@
                             // A null entry never equals a non-null group, and Contains keeps each
                             // number once. For example, if Tr1, Di1 and Di5 share group 1, asking
                             // for 1 adds 1 for Tr1, skips Di1's 1, adds 5 for Di5, and yields [1,
-                            // 5].
-                            if ((item == groupNumber) && (!result.Contains(BaseElements[j].Number)))
+                            // 5]. Asked for as Diode 1 the same call yields [1, 5] from Di1 and
+                            // Di5 only; asked for as Transistor 1 it yields [1].
+                            if ((item == groupNumber) && filter(BaseElements[j]) && (!result.Contains(BaseElements[j].Number)))
                             {
                                 result.Add(BaseElements[j].Number);
                             }
@@ -558,8 +613,8 @@
                     }
                 }
             }
-            // The list is empty when no element has the number or when the matching elements have
-            // no group.
+            // The list is empty when no element has the number, when no element of the asked-for
+            // kind has it, or when the matching elements have no group.
             return result;
         }
 
